Guide markers on the map should all bob over the same range, but today the random start that keeps them out of step also shifts each marker's range. One marker may rise well above its prefab height while its neighbour spends most of its time below it. A slow frame also carries a marker past the end of its sweep.

Every marker should swing between its authored height and one sweep above it, at the current speed. Markers should still start out of step, either rising or falling, already at the matching height. Initialising a marker again must not shift its range, and a sweep time of zero should hold it still.

The bob is built from two values that are meant to agree but start out disagreeing. Init draws moveTime from zero to moveMaxTime, while moveObject stays at the height the prefab gives it. From then on Update adds the same signed step to both, so the gap between clock and height created in Init never closes. The clock says the marker is partway up, but the marker has not climbed at all.

Numbers make this plain. With moveMaxTime at 1 and moveSpeed at 0.07 on the y axis, a draw of 0.4 leaves 0.6 seconds of climbing, so the marker rises about 0.042 and then sinks to about 0.028 below its authored height. A draw of 0.9 rises only about 0.007 and sinks to about 0.063 below. A draw of 0 swings from the authored height to 0.07 above it. Two markers of the same kind can therefore swing in bands almost a full sweep apart, and the existing comment in Init describes exactly this for 0.4.

There is a second, smaller weakness in the same place. Update flips moveSide only after the bound has been passed and never pulls the position back. If the clock stands at 0.9 and a frame takes 0.3 seconds, moveTime becomes 1.2 and the marker sits 0.014 past the end of its sweep before it turns. This does not accumulate, because the clock and the height overshoot together, but the marker visibly leaves its range whenever a frame is slow near a turn.

Both problems come from treating height as something accumulated rather than something the clock determines. So I make the clock the only state that drives the motion and derive the offset from it. moveTime runs through a whole bob, up and then down, and wraps at twice moveMaxTime. The offset is moveSpeed times the ping-pong of that clock, which climbs through the first half and falls through the second. moveSide then has no job left, since the direction follows from which half the clock is in.

A narrower fix would be to keep the accumulating Update and shift moveObject by moveSpeed times moveTime once in Init. That would line up the ranges, but slow frames would still overshoot, and clamping would need to be added to both the position and the clock at each end. It would also leave every marker starting on an upward sweep, as it does now, because moveSide begins at 1. Deriving the height settles all of this with less state to keep in step.

The authored height has to be the bottom of the swing, not its middle. That is what a draw of 0 gives today, and the phase comment already describes a start partway through an upward sweep, so it is the range the present code is aiming for. Centring the swing on the authored height would move even the markers that already behave as intended.

With the new calculation, a draw of 0.4 places the marker 0.028 above its authored height at once; it climbs to 0.07 and comes back down to the authored height. The draw now covers both halves, so 1.4 is also possible, and that marker begins 0.042 up and falling. The slow frame from 0.9 lands on a clock of 1.2, which gives an offset of 0.056 on the way down instead of 0.084 on the way up. The speed within a sweep stays at 0.07 units per second.

For the position itself I could remember the authored local position and write that plus the offset every frame. I prefer to remember the offset currently applied and move moveObject by the difference between the new one and the old one. The header says ShowWithData sets positions by element type, and I do not want the bob to depend on whether any of those transforms is moveObject. Working by difference also respects any other code that shifts moveObject while it bobs, which overwriting a stored position every frame would undo. The differences cancel over a bob, so only rounding noise is left.

Running Init a second time on the same marker deserves care. Today the position keeps whatever the last bob left in it and moveSide keeps its value, so a marker reinitialised near its peak gets a range that starts higher. Init should therefore take out the applied offset first, then run ShowWithData, then choose a phase and apply its offset. That order matters: removing the old offset after positions have been assigned could subtract it from a fresh value. On a first Init the applied offset is zero, so that step moves nothing.

moveMaxTime is a public static, so other code can probably change it. With the old comparisons a value of zero makes the marker jitter around its start, whereas wrapping a clock over a zero length divides by zero and would give an invalid position. I treat zero or less as no bob: the clock stops and the offset is zero, which leaves the marker at its authored height. If the value changes to another positive one while markers are alive, the next wrap brings the clock into the new range.

For callers the contract stays the same. MainMapCell loads the prefab and calls Init with its data and a parent, and that call needs no change. What it will notice is visual: a fresh marker is already at its phase height when Init returns, rather than at the authored height until the first Update, and roughly half of the markers begin by falling. The header and field comments describe the old motion or its signed direction, so they have to be brought into line.

A test should check the range rather than single frames. For several starting clocks it should step through more than one whole bob and assert that the y offset from the authored height stays between 0 and 0.07, within a small tolerance, and reaches near both ends. It should include one step long enough to cross a turn, a second Init in the middle of a bob that keeps the same range, and a moveMaxTime of zero that leaves the height at its authored value.

@@ -2,8 +2,9 @@
  * Marker placed on the map for a guide element. Init parents it, resets its scale, tilts it by
  * rootRotation and gives it a random bob phase. Init then calls ShowWithData, which picks
  * background and icon sprites and positions by element type. The target image comes from Resources
- * or an asset bundle according to imageReadType. Update bobs moveObject up and down for the
- * object's lifetime.
+ * or an asset bundle according to imageReadType. Update bobs moveObject between its authored
+ * height and one sweep above it for the object's lifetime. The height is always derived from the
+ * bob clock, so neither the random phase nor a long frame shifts the range.
  */
 using UnityEngine;
 
@@ -27,28 +28,38 @@
     /// 0.07 units per second, so a one-second sweep travels about 0.07.
     /// </summary>
     public static Vector3 moveSpeed = new Vector3(0f, 0.07f, 0f);
+    /// <summary>
+    /// Seconds one sweep lasts. A whole bob is a sweep up and a sweep down, so it takes twice this.
+    /// Zero or less holds the element still at its authored height.
+    /// </summary>
     public static float moveMaxTime = 1f;
 
     /// <summary>
-    /// +1 moves up and -1 moves down.
-    /// </summary>
-    private int moveSide=1;
-    /// <summary>
-    /// Time along the current sweep, kept in step with the position change.
+    /// Clock of the current bob, from 0 to twice moveMaxTime. The first half is the way up and the
+    /// second half is the way down.
     /// </summary>
     private float moveTime;
+    /// <summary>
+    /// The bob offset currently contained in moveObject's position.
+    /// </summary>
+    private Vector3 moveOffset = Vector3.zero;
     private GuideMapElementData data;
     
     public void Init(GuideMapElementData elementData,Transform ElementeParent) {
         this.data = elementData;
+        // Take out the offset of an earlier bob before any position is set, so that a repeated
+        // Init starts from the authored height again.
+        ApplyMoveOffset(Vector3.zero);
         this.transform.SetParent(ElementeParent);
         this.transform.localScale = Vector3.one;
         this.transform.localEulerAngles = rootRotation;
-        // A random start in [0, 1) puts the element partway through its upward sweep, so markers
-        // do not bob in unison. With 0.4, it climbs about 0.042, then swings between that peak and
-        // about 0.07 below it.
-        moveTime = Random.Range(0f, moveMaxTime);
         ShowWithData();
+        // A random start anywhere in the bob, rising or falling, keeps markers from bobbing in
+        // unison. The element goes to the matching height at once, so every marker swings over the
+        // same range. With 0.4 it starts about 0.028 up and rising, with 1.4 about 0.042 up and
+        // falling.
+        moveTime = Random.Range(0f, moveMaxTime * 2f);
+        ApplyMoveOffset(GetMoveOffset(moveTime));
     }
 
     public void ShowWithData() {
@@ -108,17 +119,32 @@
     }
     // Update is called once per frame
     void Update() {
-        // Position and moveTime change by the same dt and side, so time tracks the distance
-        // travelled.
-        moveObject.localPosition += moveSpeed * Time.deltaTime * moveSide;
-        moveTime += Time.deltaTime * moveSide;
-        // The direction flips only after the bound is passed, with no clamping. A long frame
-        // overshoots by its extra time times 0.07.
-        if (moveTime > moveMaxTime && moveSide == 1) {
-            moveSide = -1;
+        // The clock wraps after a whole bob. A long frame only lands further along the bob and
+        // never outside its range.
+        if (moveMaxTime > 0f) {
+            moveTime = Mathf.Repeat(moveTime + Time.deltaTime, moveMaxTime * 2f);
         }
-        if (moveTime < 0 && moveSide == -1) {
-            moveSide = 1;
+        ApplyMoveOffset(GetMoveOffset(moveTime));
+    }
+
+    /// <summary>
+    /// Offset from the authored height at the given bob time. It grows from zero to one full sweep
+    /// during the first half of the bob and shrinks back to zero during the second half.
+    /// </summary>
+    private Vector3 GetMoveOffset(float time) {
+        // PingPong cannot work with a zero length.
+        if (moveMaxTime <= 0f) {
+            return Vector3.zero;
         }
+        return moveSpeed * Mathf.PingPong(time, moveMaxTime);
+    }
+
+    /// <summary>
+    /// Replaces the offset contained in moveObject's position with the given one. Only the
+    /// difference is added, so a position set by other code is kept as the base of the bob.
+    /// </summary>
+    private void ApplyMoveOffset(Vector3 offset) {
+        moveObject.localPosition += offset - moveOffset;
+        moveOffset = offset;
     }
 }
